The setup custom action writes the path of the executable into the printer's PrinterDriverData registry key when an installation commits. Nothing ever takes that value out again. After an uninstall, the value still points at an executable that no longer exists, and whatever reads that key will try to launch a missing file.

Uninstalling should remove the value. It should touch nothing else in that key, which is not ours alone. It should also leave the value in place if it now names a different installation folder than the one being removed. A missing key or a missing value must not make the uninstall fail.

Of the setup steps, the installer class overrides only Install and Commit. Install strips the trailing backslash from DP_TargetDir, stores the folder in stateSaver, and grants modify rights on the logs folder. Commit reads that folder back from savedState, appends "\\FenroRix.exe", and writes the result as the value "FenroRixExe" under the key SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix\PrinterDriverData in LocalMachine. It uses CreateSubKey, so the key is made if it is absent.

The half that undoes this is missing. Because Uninstall is not overridden, the base Installer's Uninstall runs and knows nothing about our registry value. The value therefore outlives the program. That is worse than clutter: the value exists so something can find and start the executable, and after uninstall it sends that reader to a path that is gone.

I want an Uninstall override that removes this one value. The question is how much to remove. Deleting the whole PrinterDriverData key would be simplest, but the name says it is the printer driver's data key. It probably holds values written by the driver or the spooler, and those are not ours. Deleting the FenroRix printer key above it is even more clearly out of scope. So the override deletes only the "FenroRixExe" value and then closes the key.

The second question is whether the value is still ours when uninstall runs. CreateSubKey plus SetValue means any later Commit overwrites the value. If the program is installed again into another folder, the value names that newer folder. Uninstalling the older copy should not break the newer one. Install already saves the folder as DP_TargetDir, and the installer framework hands that saved state to Uninstall. So I can rebuild the exact path this installation wrote and compare it with what is stored.

Paths on Windows are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. If the stored path differs, the value is left alone.

The saved state may lack DP_TargetDir, or savedState may be null if the state file was lost. In that case I cannot tell whose value it is. I think removing it is the better default: the value name is specific to this product, and a stale pointer is the problem being fixed.

To keep Commit and Uninstall from drifting apart, the key path, the value name and the executable file name become private constants. Commit then uses them instead of its local regPath and the two literals. Its behaviour stays exactly the same: the same key, the same value name, and the same string for pathToExe.

For example, a saved folder of C:\Program Files\FenroRix gives "C:\Program Files\FenroRix\FenroRix.exe" in both places. The Commit call made from the test code still writes exactly what it writes today.

The removal itself lives in a private helper next to InitializeComponent. Uninstall then only works out the expected path and calls the helper.

The helper opens the key with OpenSubKey(path, true). That returns null if the key no longer exists, for instance after the printer itself was deleted, and then there is nothing to do. The uninstall must not throw here, because a failing uninstall custom action blocks removal of the whole product. The helper reads the value with GetValue. It returns early if the value is absent or is not a string. Otherwise it deletes the value with DeleteValue(name, false), which does not throw if the value vanished in the meantime. A try/finally makes sure the key is closed on every path.

The base.Uninstall call goes first, the same ordering Install and Commit use for their base calls. I am not adding a Rollback override. Rollback runs when the install phase fails, and Commit writes the registry value only after every Install step has succeeded. So on the rollback path this run has not written anything to the registry yet. Any value present then belongs to an earlier installation and must stay.

Here are two cases. First, the saved DP_TargetDir is "D:\Apps\FenroRix" and the stored value is "d:\apps\fenrorix\FenroRix.exe". Today the value stays forever. After the change, the case-insensitive match succeeds and the value is deleted, while other values in the key are untouched. Second, the saved DP_TargetDir is "C:\Old\FenroRix" but the stored value is "C:\New\FenroRix\FenroRix.exe". Today the value stays, and after the change it still stays, because it belongs to the other installation.

Tests should pin down four things. After Commit followed by Uninstall with the same state, the "FenroRixExe" value is gone and any other value placed in the key survives. Uninstall with a state whose folder differs from the stored path leaves the value as it is. Uninstall when the key does not exist completes without an exception. Commit with a given state still writes the same path string as before. Like Commit, these tests need administrator rights because they touch LocalMachine. The class summary gains a line saying the action now cleans up on uninstall.

@@ -11,12 +11,28 @@
     using Native;
 
     /// <summary>
-    /// CustomActionInstaller installer as configured in setup project
+    /// CustomActionInstaller installer as configured in setup project.
+    /// Commit registers the executable path with the printer driver data; Uninstall removes it again.
     /// </summary>
     [RunInstaller(true)]
     public class CustomActionInstaller : Installer
     {
         private IContainer components;
+
+        /// <summary>
+        /// Registry key below LocalMachine that holds the printer driver data
+        /// </summary>
+        private const string PrinterDriverDataPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix\PrinterDriverData";
+
+        /// <summary>
+        /// Name of the registry value that holds the path to the executable
+        /// </summary>
+        private const string ExeValueName = "FenroRixExe";
+
+        /// <summary>
+        /// File name of the executable inside the install directory
+        /// </summary>
+        private const string ExeFileName = "FenroRix.exe";
 
         #region Constructor
         /// <summary>
@@ -78,13 +94,31 @@
 
             // This is the folder Install saved. Commit runs only after every Install step has
             // succeeded.
-            string pathToExe = savedState["DP_TargetDir"] + "\\FenroRix.exe";
-            string regPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Print\Printers\FenroRix\PrinterDriverData";
+            string pathToExe = savedState["DP_TargetDir"] + "\\" + ExeFileName;
             // CreateSubKey opens the key if it exists, so reinstalling overwrites the value.
             // Writing under LocalMachine needs administrator rights.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(regPath);
-            key.SetValue("FenroRixExe", pathToExe);
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(PrinterDriverDataPath);
+            key.SetValue(ExeValueName, pathToExe);
             key.Close();
+        }
+
+        /// <summary>
+        /// Perform uninstall step of setup custom action
+        /// </summary>
+        /// <param name="savedState">Name value collection with data saved by the install step</param>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
+            // The folder Install saved tells which executable this installation registered.
+            // If the saved state was lost the value is removed whatever it points to.
+            string expectedExe = null;
+            if (savedState != null && savedState["DP_TargetDir"] != null)
+            {
+                expectedExe = savedState["DP_TargetDir"] + "\\" + ExeFileName;
+            }
+
+            this.RemoveExePath(expectedExe);
         }
         #endregion
 
@@ -111,5 +145,43 @@
         {
             this.components = new Container();
         }
+
+        /// <summary>
+        /// Remove the executable path written by Commit from the printer driver data
+        /// </summary>
+        /// <param name="expectedExe">Path this installation wrote, or null to remove whatever is stored</param>
+        private void RemoveExePath(string expectedExe)
+        {
+            // OpenSubKey gives null when the key is already gone, e.g. after the printer
+            // itself was deleted. Nothing is left to clean up then.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(PrinterDriverDataPath, true);
+            if (key == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string storedExe = key.GetValue(ExeValueName) as string;
+                if (storedExe == null)
+                {
+                    return;
+                }
+
+                // An installation into another folder owns the value now; leave it alone.
+                if (expectedExe != null &&
+                    !string.Equals(storedExe, expectedExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Only this value is ours; the rest of the key belongs to the printer driver.
+                key.DeleteValue(ExeValueName, false);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
     }
 }
